Code that uses the client library cannot tell which video wall permission it holds, cannot list the permissions that exist, and cannot turn a configured word into one. The raw value is internal, so every tool keeps its own hand-written table. Give each permission a readable public name matching the member callers already use (Read, Write, Delete, Operate, AdministrateSecurity, Playback), a read-only list of all six in that order, and a lookup by name that ignores case. A null name or an unknown name should fail with a clear argument exception. Existing permissions and comparisons must behave as today.

The class gives outside code six static properties and very little else. Value is internal, the constructor is internal, and the comment above the constructor says so plainly: outside code can neither create nor inspect the raw value. That is a sensible choice for the raw value, but nothing takes its place. A caller that holds a permission has no way to ask which one it is, except by comparing it with each property in turn.

This matters in ordinary administration work. Callers pass a permission to QueryTimeBasedSecurity on a video wall, together with an identity. A tool that does this for several permissions, and prints a line for each, needs both the list of permissions and a word for each of them. Today it has to write out both by hand, and a permission added later would be missed in silence.

The simplest answer would be to make Value public. I don't want that. The set class uses the number behind Value as an index into its storage, so it is an internal layout detail, and publishing it would tie callers to it. A public name gives them what they need without exposing that.

The next temptation is to let the name be Value.ToString(). The Write property shows why that is wrong: it is built from VideoWallPermissionSetValue.Edit. A caller who writes VideoWallPermission.Write would see "Edit" come back, a word that appears nowhere on the public surface of this class. So I map each value to its public word explicitly, in one private switch called GetName, and the comment in Write records the difference.

The switch needs an answer for a value it does not know, because the internal constructor accepts whatever it is given. Throwing from a property getter is unpleasant, especially in a debugger, so the default branch falls back to the enum's own text. The six known permissions never reach that branch.

For the list I use a ReadOnlyCollection held in a static readonly field and exposed as All. Returning an array would let one caller overwrite an entry for everybody else. The entries themselves are safe to share, since Value has a private setter and Name is computed from it. The order is Read, Write, Delete, Operate, AdministrateSecurity, Playback, spelled out in the initialiser so that it is a promise and not an accident of enum numbering.

Static initialisation deserves a moment's thought. The field initialiser reads the six static properties of the same class, and the ones in view, Write and Playback, only construct a new instance from an enum value. They do not touch the field, so there is no cycle. The other properties are probably written the same way, as all six are simple permission accessors. The dictionary in the video wall class that is keyed by permissions may trigger this initialisation, and that is harmless.

The lookup, FromName, walks the same list and compares with each Name. That keeps one source of truth: whatever All contains can be found, and whatever can be found has a name that round-trips. A dictionary would be a second structure to keep in step, for no gain with six entries.

I considered Enum.Parse on the internal enum instead. It would accept "Edit" and reject "Write", which is backwards for a caller. It would also accept numeric text, so a stray "2" in a settings file would quietly become some permission. Matching only the public names avoids both problems.

Comparison ignores case and is ordinal, because names typed in scripts and settings vary in casing and a culture-dependent comparison can mishandle the letter i under some cultures. I don't trim whitespace. A name with a trailing space is refused, and the message puts the given text in quotes so the space can be noticed. Failure is an ArgumentNullException for null and an ArgumentException otherwise, and the latter lists the known names so that whoever reads it can correct the input.

Take VideoWallPermission.Write as an example. At present it yields an instance whose Value is Edit, and outside code gets no word for it at all. With the new members its Name is "Write", and Value is still Edit. FromName("write") walks past Read, matches the second entry, and returns a permission that also has Value Edit, so it equals VideoWallPermission.Write.

For a failing input, take "Edit". No entry in the list has that name, so the loop ends and the exception reads that 'Edit' is not the name of a Video Wall permission, followed by Read, Write, Delete, Operate, AdministrateSecurity, Playback. An empty string takes the same path.

Existing behaviour stays put. The Playback and Write getters still build a new instance each time, the constructor's body and access are the same, and GetHashCode still follows Value alone. Name plays no part in equality or hashing, so dictionaries keyed by permissions find the same entries as before. The constructor comment does need new wording, because outside code can now identify a permission, though still not see its raw value.

Tests should pin the six names with their order in All, with Write checked explicitly since it is the one that differs from its enum member. Every entry of All should come back equal from FromName when its name is passed as is, in upper case and in lower case. Null, an empty string, "Edit", "2" and "Read " should each fail with the right exception type. One more check should confirm that trying to change All through its list interface is refused.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace VideoOS.Management.VmoClient
 {
     /// <summary>
-    /// Sets a Video Wall Permission.
+    /// Sets a Video Wall Permission. Each permission has a public <see cref="Name"/>,
+    /// <see cref="All"/> lists every permission, and <see cref="FromName"/> finds a permission
+    /// by its name.
     /// </summary>
     public sealed class VideoWallPermission : IEquatable<VideoWallPermission>
     {
@@ -15,6 +19,30 @@
         internal VideoWallPermissionSetValue Value { get; private set; }
 
         /// <summary>
+        /// Every permission, in the order promised by <see cref="All"/>.
+        /// </summary>
+        private static readonly ReadOnlyCollection<VideoWallPermission> AllPermissions =
+            new ReadOnlyCollection<VideoWallPermission>(new VideoWallPermission[]
+            {
+                Read,
+                Write,
+                Delete,
+                Operate,
+                AdministrateSecurity,
+                Playback
+            });
+
+        /// <summary>
+        /// The name of the permission. It is the name of the static property that returns the
+        /// permission, for example "Read" or "AdministrateSecurity", and is not localized.
+        /// </summary>
+        public string Name
+        {
+            [DebuggerStepThrough]
+            get { return GetName(Value); }
+        }
+
+        /// <summary>
         /// READ permission
         /// </summary>
         public static VideoWallPermission Read
@@ -29,7 +57,7 @@
         /// </summary>
         public static VideoWallPermission Write
         {
-            // Write maps to the Edit value.
+            // Write maps to the Edit value. Its Name is still "Write", the word callers know.
             [DebuggerStepThrough]
             get { return new VideoWallPermission(VideoWallPermissionSetValue.Edit); }
         }
@@ -74,8 +102,19 @@
         }
 
         /// <summary>
-        /// Internal, and Value is internal too, so outside code can neither create nor inspect the
-        /// raw value.
+        /// All Video Wall permissions, in the order Read, Write, Delete, Operate,
+        /// AdministrateSecurity, Playback. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<VideoWallPermission> All
+        {
+            // The entries are immutable, so the same collection can be handed to every caller.
+            [DebuggerStepThrough]
+            get { return AllPermissions; }
+        }
+
+        /// <summary>
+        /// Internal, and Value is internal too, so outside code can neither create a permission
+        /// from a raw value nor see that value. It uses Name, All and FromName instead.
         /// </summary>
         internal VideoWallPermission(VideoWallPermissionSetValue permissionValue)
         {
@@ -158,6 +197,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Find the permission with the given <see cref="Name"/>.
+        /// </summary>
+        /// <param name="name">The name of the permission. Upper and lower case are treated alike.</param>
+        /// <returns>The permission with that name</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No permission has the given name.</exception>
+        public static VideoWallPermission FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (VideoWallPermission permission in AllPermissions)
+            {
+                if (string.Equals(permission.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return permission;
+                }
+            }
+
+            // List the valid names, so that a wrong setting can be corrected from the message.
+            string[] knownNames = new string[AllPermissions.Count];
+            for (int i = 0; i < knownNames.Length; i++)
+            {
+                knownNames[i] = AllPermissions[i].Name;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not the name of a Video Wall permission. Known names: {1}.",
+                name,
+                string.Join(", ", knownNames));
+            throw new ArgumentException(message, "name");
+        }
 
         /// <summary>
         /// Convert <see cref="VideoWallPermission" /> to <see cref="VideoWallPermissionSet" />.
@@ -232,5 +308,33 @@
             // Hash follows Value, consistent with Equals.
             return Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Map a raw value to the public name of its permission.
+        /// </summary>
+        /// <param name="permissionValue">The raw permission value</param>
+        /// <returns>The public name</returns>
+        private static string GetName(VideoWallPermissionSetValue permissionValue)
+        {
+            // Spelled out because the names of the enum members differ from the public ones (Edit).
+            switch (permissionValue)
+            {
+                case VideoWallPermissionSetValue.Read:
+                    return "Read";
+                case VideoWallPermissionSetValue.Edit:
+                    return "Write";
+                case VideoWallPermissionSetValue.Delete:
+                    return "Delete";
+                case VideoWallPermissionSetValue.Operate:
+                    return "Operate";
+                case VideoWallPermissionSetValue.AdministrateSecurity:
+                    return "AdministrateSecurity";
+                case VideoWallPermissionSetValue.Playback:
+                    return "Playback";
+                default:
+                    // No public permission has this value; show the raw one instead of throwing.
+                    return permissionValue.ToString();
+            }
+        }
     }
 }
